The simple-load form's view model never tells the view that the load distance only matters for a load pair, nor that a pair still lacks a usable distance. Please offer two read-only bindable flags, IsLoadDistance_Visible and IsLoadDistance_Missing, that stay current as the load type or distance changes. Stored distances must not be altered, and existing properties should behave as before.

The view model already publishes visibility flags such as IsNxd_Visible and IsNxkq_Visible, which depend on RailPairUsed and on the load type, but there is none for the load distance. When the path "Loads.SimpleLoad.Type" arrives, only IsSingleLoad_Value and IsLoadPair_Value are raised, and when "Loads.SimpleLoad.LoadDistance" arrives, only LoadDistance_Value is. A view could bind the distance field to IsLoadPair_Value, but that is a selection property rather than a visibility flag, and nothing at all says that a pair has been chosen while its distance is still zero.

I want two computed flags next to the other visibility properties. IsLoadDistance_Visible simply follows IsLoadPair_Value, so the rule has one source. IsLoadDistance_Missing is false whenever the distance is not relevant, and otherwise true unless the stored distance is greater than zero. I write that test as a negated "greater than zero", so a NaN distance counts as missing too, as does a distance object that is null. Reading it in MainLinearUnit is enough: only the sign matters, and that should not depend on which length unit is displayed, so a unit change needs no extra notification for this flag.

The alternative would be to set the distance to zero once it is hidden. I decide against it: switching to a single load for a moment and back would then lose what the user entered, and a view model flag should not alter stored data. It is also not my intention to reject a zero distance on input, since that would change what typing does today. The flags only report; what to do with them is the view's choice.

Take a stored distance of 0.25 m. With the type at SingleLoad, both new flags are false. Switching to LoadPair today raises two notifications and says nothing about the distance; afterwards it also raises both new names, and they read true for visible and false for missing. If the distance is 0 instead, the same switch gives true for both. Changing that 0 to 0.25 currently raises just LoadDistance_Value; with the flag raised as well, a warning bound to it disappears without any further action.

The type path therefore has to raise both flags, while the distance path raises only the missing one, because visibility does not depend on the number. The existing notifications keep their order and the new ones follow them. SimpleLoadInputControl uses this view model as its type argument and continues to compile untouched; it gains nothing visible until its markup binds the new names. Tests should pin down a single load with zero distance, a pair with zero, positive, negative and null distance, and the property names raised for each of the two model paths. They should also confirm that the stored distance survives a change to single load and back.

@@ -383,6 +383,30 @@
         public bool IsNxd_Visible =>Position.Geometry.RailPairUsed == false && IsDesignLoad == true;
         public bool IsNxkg_Visible => Position.Geometry.RailPairUsed == false && IsCharacteristicLoad == true;
         public bool IsNxkq_Visible => Position.Geometry.RailPairUsed == false && IsCharacteristicLoad == true;
+
+        /// <summary>
+        /// The load distance only has a meaning for a load pair. A hidden distance keeps its stored
+        /// value, so it is available again when the user returns to the load pair.
+        /// </summary>
+        public bool IsLoadDistance_Visible => IsLoadPair_Value;
+
+        /// <summary>
+        /// True while a load pair has no distance greater than zero. It is always false for a
+        /// single load. The result does not depend on the display unit, as only the sign counts.
+        /// </summary>
+        public bool IsLoadDistance_Missing
+        {
+            get
+            {
+                if (!IsLoadDistance_Visible)
+                    return false;
+
+                var load = Position.Loads.SimpleLoad.LoadDistance;
+
+                // The negated comparison also reports NaN as missing.
+                return load == null || !(load[MainLinearUnit] > 0.0);
+            }
+        }
         #endregion
 
         #region Constructor...
@@ -484,13 +508,20 @@
                 case "Loads.SimpleLoad.Type":
                     firePropertyChangedEvent("IsSingleLoad_Value");
                     firePropertyChangedEvent("IsLoadPair_Value");
+
+                    firePropertyChangedEvent("IsLoadDistance_Visible");
+                    firePropertyChangedEvent("IsLoadDistance_Missing");
                     break;
 
                 case "Loads.SimpleLoad.Vd":   firePropertyChangedEvent("Vd_Value"); break;
                 case "Loads.SimpleLoad.Vkg":  firePropertyChangedEvent("Vkg_Value"); break;
                 case "Loads.SimpleLoad.Vkq":  firePropertyChangedEvent("Vkq_Value"); break;
 
-                case "Loads.SimpleLoad.LoadDistance": firePropertyChangedEvent("LoadDistance_Value"); break;
+                // Besides its text, the distance also decides whether a load pair is incomplete.
+                case "Loads.SimpleLoad.LoadDistance":
+                    firePropertyChangedEvent("LoadDistance_Value");
+                    firePropertyChangedEvent("IsLoadDistance_Missing");
+                    break;
 
                 // A rail pair hides all six Vd/Nx* inputs. UpdateInvisibleLoads zeroes them before
                 // the flags are raised.
